A battle text that is on screen can only be taken away with Stop, which makes it vanish in a single frame. An alert shown with a non-zero fade target has no other way to leave, because it stays at that alpha indefinitely. Add a FadeOut call that takes a time in seconds and fades the text from its current alpha to nothing, then ends as Stop does. It should work in any phase, including mid-pop. Callers should be able to read from IsFadingOut that a text is leaving, since it stays enabled meanwhile. Show and Stop keep their current behaviour.

The effect has one timeline, fixed when Show is called: pop, then hold, then fade, then Stop if the fade target is zero. Update walks an else-if chain, so exactly one phase advances per frame, and the fade only gets its turn once the angle has reached PI and the hold has run out. Nothing in that chain lets a caller say that the text is no longer wanted and should leave now.

The only early exit is Stop, which restores the size and the default alpha, deactivates the object and disables the component at once. That is right for a reset, and Show depends on it as one, but as a way to dismiss something the player is looking at it is a hard cut. The battle screen calls Stop on several of these texts, and it shows its attack or defend alert with a separate alpha as the fade target, so the alert is the clearest case.

That alert case follows from the last branch of Update. When the lerp parameter reaches 1 and m_fadeTarget is not 0, no branch applies any more, and the sprite sits at the target alpha with the component still enabled. This is intended, as the comment there says, but it means the text can only ever leave abruptly.

I want a public FadeOut taking a duration. The tempting shortcut is to jump the existing state forward: set the angle to PI, exhaust the hold and let the normal fade run. Two things go wrong with that. The fade lerps from m_defaultAlpha, so a text already resting at a lower alpha would flash back to full before fading. And forcing the angle to PI in mid-pop skips the rest of the scaling, leaving the sprite at whatever enlarged scale the last frame gave it.

So the fade needs its own starting alpha. I add m_fadeStart, which Show sets to m_defaultAlpha and FadeOut sets to the alpha the sprite has at that moment. The lerp uses it instead of m_defaultAlpha. For a text that is only shown, the two values are equal, so each frame computes the same alpha as now.

The rate needs care too. Show computes m_fadeStep as the alpha difference divided by the fade time, yet the step drives a parameter that runs from 0 to 1. With a default alpha of 1 and a target of 0 that gives the requested duration; with a smaller difference the fade takes longer than asked. Changing that would alter the timing of effects people already see, so I leave Show's formula alone. FadeOut uses 1 divided by its time, so its fade lasts what the caller asked for whatever alpha it starts from.

Take an alert with default alpha 1 resting at a target of 0.4. Today Update does nothing for it, and Stop removes it within the frame. With FadeOut(0.5f), m_fadeStart is 0.4 and the step is 2, so after 0.25 s the alpha is 0.2 and after about 0.5 s it is 0 and the object is stopped. Had I reused Show's formula, the step would be 0.8 and the same fade would take 1.25 s.

For the pop, I let whatever remains of it play while the alpha drops. Suppose the popup time is 0.5 and FadeOut(0.5f) arrives after 0.25 s, when the sine is at its peak and the scale is 1.5 times the default, times the scale factor. The angle continues from half of PI at 2 PI per second, so the sprite shrinks to its resting size over the next 0.25 s while the alpha falls to half its starting value, and the rest of the fade happens at resting size. If the fade is shorter than the remaining pop, Stop restores the size anyway.

Running two phases together does not fit the else-if chain, so the pop and fade bodies move into UpdatePop and UpdateFade, and Update gets a first branch for a text that is leaving. That branch advances both and calls Stop once the lerp parameter reaches 1. The ordinary chain keeps its order and conditions, so a text that is never dismissed takes the same path as before. UpdatePop returns early when the angle is already at PI, because the leaving branch calls it every frame.

The leaving state is a flag, m_isFadingOut, rather than something inferred from the numbers, because a zero target with a running parameter also describes Show's own fade. Stop clears it next to the alpha reset. Since Show begins by calling Stop, showing a text that is on its way out starts a clean timeline with the full alpha and no leftover flag.

The flag also has to be readable. The battle screen checks the alert's enabled state and sprite name to see whether a given alert is already up. During a fade-out the component must stay enabled, or Update would not run, so such a check would take a departing alert for a live one. IsFadingOut lets a caller tell them apart. Nothing changes for existing callers until somebody uses FadeOut; whoever adopts it for the alert should probably extend that check at the same time.

The edge cases are few. A FadeOut on a text that is not enabled does nothing, so it cannot revive a stopped one. A time of zero or less means leave now and goes straight to Stop, which also avoids dividing by zero. A second FadeOut while one is running is ignored, so a caller that repeats the request every frame does not keep restarting the fade from an ever lower alpha and stretch it out. A FadeOut during Show's own fade does restart it from the present alpha with the new time, because that is the first explicit request to leave.

Two comments become false and need to change with the code: the header, which describes only the fixed sequence, and the one on m_defaultAlpha, which claims that fades start from it. That is now true only of the fade Show sets up. I also rewrite the phase comment in Update, since the order it describes no longer covers a dismissed text.

A test should pin the resting alert first: show with a non-zero target, let it settle, call FadeOut, and check that the alpha never rises, reaches zero in about the given time, and that the component ends disabled with the default alpha restored. A second should call FadeOut in mid-pop and check that the scale comes down without a jump. A third should call Show during a fade-out and expect IsFadingOut to be false and the text to run its full course. Last, a plain Show with a zero target should give the same alpha and scale per frame as it does now.

@@ -1,9 +1,10 @@
 /*
  * A pop-up text sprite that scales up and back over a popup period, holds, then fades its alpha.
  * All of this is driven by Update, which runs only while the component is enabled. Show resets
- * state through Stop, computes per-phase rates from the timings and enables updating. Stop
- * restores the pixel-perfect size and the default alpha and deactivates the object. Scale and
- * Width both depend on the size stored by ResetSize.
+ * state through Stop, computes per-phase rates from the timings and enables updating. FadeOut
+ * ends a shown text early: it fades from the current alpha to zero, whatever the phase, and then
+ * stops. Stop restores the pixel-perfect size and the default alpha and deactivates the object at
+ * once. Scale and Width both depend on the size stored by ResetSize.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
 	}
     private float m_angle, m_angleStep;
     private float m_fadeTime, m_fadeStep, m_fadeTarget;
+    /// <summary>
+    /// Alpha the fade starts from: the default alpha after Show, the alpha on screen after FadeOut.
+    /// </summary>
+    private float m_fadeStart;
+    /// <summary>
+    /// Set by FadeOut and cleared by Stop; while set, the fade runs alongside the rest of the pop.
+    /// </summary>
+    private bool m_isFadingOut = false;
     private float m_holdTime, m_maxHoldTime;
     /// <summary>
     /// Sprite scale after pixel-perfect sizing times Scale; the pop animation and Width both start
@@ -33,7 +42,7 @@
     /// </summary>
     private Vector3 m_defaultSize = Vector3.one;
     /// <summary>
-    /// Alpha read once in Awake; fades start from it and Stop restores it.
+    /// Alpha read once in Awake; the fade set up by Show starts from it and Stop restores it.
     /// </summary>
     private float m_defaultAlpha;
     private float m_scaleFactor = 1.0f;
@@ -97,6 +106,7 @@
         // Example: default alpha 1, target 0 and fade 0.5 give a step of 2, so the lerp parameter
         // reaches 1 after 0.5 s.
         m_fadeStep = (p_fadeTime > 0) ? (m_defaultAlpha - p_fadeTarget) / p_fadeTime : 0;
+        m_fadeStart = m_defaultAlpha;
         m_fadeTarget = p_fadeTarget;
         m_holdTime = 0;
         // The hold takes whatever display time the pop and fade leave, never below zero; display
@@ -111,6 +121,49 @@
         this.enabled = true; // update-less
     }
 
+    /// <summary>
+    /// True from a FadeOut call until the text has stopped or is shown again. The component stays
+    /// enabled during that time, so enabled alone does not tell a leaving text from a live one.
+    /// </summary>
+    public bool IsFadingOut
+    {
+        get
+        {
+            return m_isFadingOut;
+        }
+    }
+
+    /// <summary>
+    /// Fades a shown text from its current alpha to zero over p_fadeTime seconds, then stops it.
+    /// Does nothing when the text is not shown or is already fading out; a non-positive time stops
+    /// it at once.
+    /// </summary>
+    public void FadeOut(float p_fadeTime)
+    {
+        if (m_sprite == null || !this.enabled)
+        {
+            return;
+        }
+        if (p_fadeTime <= 0)
+        {
+            Stop();
+            return;
+        }
+        // A repeated call must not restart the fade, or it would never reach its end.
+        if (m_isFadingOut)
+        {
+            return;
+        }
+
+        m_isFadingOut = true;
+        m_fadeStart = m_sprite.color.a;
+        m_fadeTarget = 0;
+        m_fadeTime = 0;
+        // The lerp parameter covers 0 to 1 in p_fadeTime whatever the starting alpha; a fade of
+        // 0.5 gives a step of 2.
+        m_fadeStep = 1 / p_fadeTime;
+    }
+
     public void Stop()
     {
 		if (m_sprite == null)
@@ -120,6 +173,7 @@
 
         ResetSize();
         SetSpriteAlpha(m_defaultAlpha);
+        m_isFadingOut = false;
         gameObject.SetActiveRecursively(false);
         this.enabled = false; // update-less
     }
@@ -149,20 +203,50 @@
 		}
 	}
 
+    private void UpdatePop()
+    {
+        if (m_angle >= Mathf.PI)
+        {
+            return;
+        }
+
+        m_angle += m_angleStep * Time.deltaTime;
+        if (m_angle >= Mathf.PI)
+        {
+            m_angle = Mathf.PI;
+        }
+        // Sin rises from 0 to 1 and back, so the scale peaks at 1.5 times the default size
+        // halfway through and ends at the default size, all times m_scaleFactor.
+        m_sprite.cachedTransform.localScale = (m_defaultSize + m_defaultSize * Mathf.Sin(m_angle) * 0.5f) * m_scaleFactor;
+    }
+
+    private void UpdateFade()
+    {
+        if (m_fadeStep > 0)
+        {
+            m_fadeTime += m_fadeStep * Time.deltaTime;
+            SetSpriteAlpha(Mathf.Lerp(m_fadeStart, m_fadeTarget, m_fadeTime));
+        }
+    }
+
     private void Update()
     {
-        // Phases run in order: pop, then hold, then fade, then Stop when fading to zero. A
-        // non-zero fade target leaves the sprite shown at that alpha.
-        if (m_angle < Mathf.PI)
-        {
-            m_angle += m_angleStep * Time.deltaTime;
-            if (m_angle >= Mathf.PI)
+        // After FadeOut the fade does not wait for its turn: the hold is dropped and the rest of
+        // the pop plays while the alpha falls, so the scale never jumps.
+        if (m_isFadingOut)
+        {
+            UpdatePop();
+            UpdateFade();
+            if (m_fadeTime >= 1)
             {
-                m_angle = Mathf.PI;
+                Stop();
             }
-            // Sin rises from 0 to 1 and back, so the scale peaks at 1.5 times the default size
-            // halfway through and ends at the default size, all times m_scaleFactor.
-            m_sprite.cachedTransform.localScale = (m_defaultSize + m_defaultSize * Mathf.Sin(m_angle) * 0.5f) * m_scaleFactor;
+        }
+        // Otherwise phases run in order: pop, then hold, then fade, then Stop when fading to zero.
+        // A non-zero fade target leaves the sprite shown at that alpha until FadeOut or Stop.
+        else if (m_angle < Mathf.PI)
+        {
+            UpdatePop();
         }
         else if (m_holdTime < m_maxHoldTime)
         {
@@ -170,11 +254,7 @@
         }
         else if (m_fadeTime < 1)
         {
-            if (m_fadeStep > 0)
-            {
-                m_fadeTime += m_fadeStep * Time.deltaTime;
-                SetSpriteAlpha(Mathf.Lerp(m_defaultAlpha, m_fadeTarget, m_fadeTime));
-            }
+            UpdateFade();
         }
         else if (m_fadeTarget == 0)
         {
